A variant dimension link can be read from its XML element, but there is no way to turn a link back into one. Any code that changes an id, an update type, a table name or the key pairs in memory has to rebuild the XML by hand and repeat the element and attribute names the loader expects.

A link should be able to store itself into a link element, so that loading that element into a fresh link gives the same settings and key pairs in the same order. Content in the element that the link does not own should survive. Loading must behave as it does now.

The class describes itself as a link between a fact table and a value table through ordered key pairs, read from an XML link element. Reading is the only direction it supports. Its properties can be set, so a link can be built or altered in memory, but the result has nowhere to go unless the caller knows the element layout by heart.

That layout exists today only as string literals inside LoadFromXml: "joinonid" on the link itself, "facttable" with "name", "id" and "updatetype", "valuetable" with "name", and "key" children that carry "name", "watermark" and "operator". A caller writing the element would copy those strings, and a typo would not fail loudly. The loader treats an absent attribute as something to pass over, so a misspelt "updatetype" would simply load as None.

So the writer belongs in this class, next to the reader. I add SaveToXml as the counterpart of LoadFromXml and move the element and attribute names into private constants that both methods use. The constants hold exactly the strings the loader has now, so what it accepts does not change. They are what keeps the two directions from drifting apart when someone later renames or adds an attribute.

The method takes an existing XmlElement and fills it, rather than creating and returning one. The loader is handed a node and never checks what that node is called, so this class does not know the right name for the link element and should not guess it. Asking for XmlElement instead of XmlNode also lets the compiler reject a text node or a document, neither of which can carry attributes.

I considered the framework's XmlSerializer with attributes on the properties. It does not fit this shape well: the fact key and the value key of a single pair live under two different parents, and the id and update type sit on the fact table child rather than on the link. I would end up with a set of shadow classes just to describe the layout, and the hand-written loader would still be there beside them.

The join flag is the detail most likely to go wrong. The loader's own comment says that only the exact lowercase text "true" sets it. If I wrote the flag with bool's ToString, a link with JoinOnId set to true would produce joinonid="True", and loading that gives false. SaveToXml therefore writes the literal "true" or "false", and the same link comes back with the flag still set.

The enums are more forgiving. The loader's comment says update types are matched without regard to case, and the operator is parsed with the ignore-case argument set to true, so the plain enum name is enough for both. I write both every time, even when the value is the default. An explicit update type of None loads as None, just as a missing one does, and an explicit operator means the result does not depend on whatever default a new key starts with. The visible effect is that a saved element may spell out attributes that a hand-written one leaves off.

Text that may be null needs different treatment. Suppose an element already has a facttable child named "Sales" and I save a link whose FactTable is null into it. Leaving the attribute alone would make the next load return "Sales", and writing an empty string would turn null into an empty name. SetOrRemoveAttribute removes the attribute when the value is null and writes it otherwise, so null stays null in a fresh instance. The value table name and the key's watermark go through the same helper.

Take a link with Id 7, FactTable "Sales", Update None, JoinOnId true, DimensionValueTable "DimValues" and one key from "EntryNo" to "ValueNo" with watermark "Posted". At present the class offers nothing that yields XML for it. With SaveToXml, an empty link element receives joinonid="true", a facttable child with name="Sales", id="7" and updatetype="None", holding one key named "EntryNo" with watermark="Posted" and its operator, and a valuetable child with name="DimValues", holding one key named "ValueNo".

Saving into an element that already has content should be gentle, because configuration files tend to gather attributes that other readers care about. I reuse the first facttable and valuetable children, which are the same ones SelectSingleNode gives the loader, and only touch the attributes this class knows. Keys are the exception. They are removed and rebuilt, because matching old key elements to a list that may have been reordered would be guesswork. Any foreign attribute on a key element is lost, and the method's summary says that keys are replaced.

Removing the old keys needs some care. A node list returned by SelectNodes can be evaluated lazily, so removing nodes while enumerating it is unsafe. RemoveKeys asks for the first remaining key and removes it until there is none, which holds no list across the changes and only touches direct key children.

The pairs are ordered, and the position of a key under one parent is what ties it to its partner under the other. SaveToXml therefore appends to both parents in the same pass, which keeps the two lists equally long and in step. A pair with an empty or null name on either side cannot describe a join, so it is left out whole and never half written. That is the one case where the saved element holds less than the object did, and a comment above the loop says so.

Existing callers see no difference. The program already creates these links, calls LoadFromXml on them and compares FactTable with a table name, and none of that is affected, since the public members keep their names and the loader keeps its logic. One thing for users of the new method to know is that LoadFromXml appends to the key list, so reloading a saved element into the same instance doubles its keys. The round trip is meant for a new instance.

A test should save a link with two keys into an empty element, load it into a new instance, and compare every property and the key order, with JoinOnId set to true so the lowercase text is pinned down. A second should save into an element that already has three keys, an old table name and an unknown attribute on facttable, then check that only the new keys remain, that the name is gone when FactTable is null, and that the unknown attribute is still there. A third should save the same link twice and expect identical XML. The last should cover a pair with one empty name and confirm that neither side of it is written.

@@ -2,7 +2,7 @@
  * Describes how a fact table links to a variant dimension value table through ordered key pairs,
  * read from an XML link element. Besides the keys, the element supplies a numeric id, an update
  * type, a join-on-id flag and the name of the value table. LinkTableName derives the link table
- * name from the fact table.
+ * name from the fact table. SaveToXml writes a link back into an element of the same form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 {
     public class LSBIVariantDimensionLinkInfo
     {
+        // Element and attribute names of the link XML, shared by LoadFromXml and SaveToXml so that
+        // both sides always agree on the format.
+        private const String FactTableElement = "facttable";
+        private const String ValueTableElement = "valuetable";
+        private const String KeyElement = "key";
+        private const String JoinOnIdAttribute = "joinonid";
+        private const String NameAttribute = "name";
+        private const String IdAttribute = "id";
+        private const String UpdateTypeAttribute = "updatetype";
+        private const String WatermarkAttribute = "watermark";
+        private const String OperatorAttribute = "operator";
+
         private int id;
         private String facttable;
         private String dimensionValueTable;
@@ -105,7 +117,7 @@
             XmlNodeList sourcekeysnodes = null;
             XmlNodeList destkeysnodes = null;
 
-            XmlNode joinonidAttribute = linkNode.Attributes.GetNamedItem("joinonid");
+            XmlNode joinonidAttribute = linkNode.Attributes.GetNamedItem(JoinOnIdAttribute);
             if (joinonidAttribute != null)
             {
                 // Only the exact lowercase text "true" sets the flag. "True", "1" and a missing
@@ -117,23 +129,23 @@
                 JoinOnId = false;
             }
 
-            XmlNode factTableNode = linkNode.SelectSingleNode("facttable");
+            XmlNode factTableNode = linkNode.SelectSingleNode(FactTableElement);
             if (factTableNode != null)
             {
-                XmlNode factTableNameAttribute = factTableNode.Attributes.GetNamedItem("name");
+                XmlNode factTableNameAttribute = factTableNode.Attributes.GetNamedItem(NameAttribute);
                 if (factTableNameAttribute != null)
                 {
                     this.facttable = factTableNameAttribute.Value;
                 }
 
-                XmlNode idAttribute = factTableNode.Attributes["id"];
+                XmlNode idAttribute = factTableNode.Attributes[IdAttribute];
                 if (idAttribute != null)
                 {
                     // Convert.ToInt32 throws on text that is not a whole number.
                     this.id = Convert.ToInt32(idAttribute.Value);
                 }
 
-                XmlNode updatetype = factTableNode.Attributes["updatetype"];
+                XmlNode updatetype = factTableNode.Attributes[UpdateTypeAttribute];
                 if (updatetype != null)
                 {
                     // Update types are matched without regard to case. A missing attribute sets
@@ -146,18 +158,18 @@
                     Update = UpdateType.None;
                 }
 
-                sourcekeysnodes = factTableNode.SelectNodes("key");
-            }
-
-            XmlNode valueTableNode = linkNode.SelectSingleNode("valuetable");
+                sourcekeysnodes = factTableNode.SelectNodes(KeyElement);
+            }
+
+            XmlNode valueTableNode = linkNode.SelectSingleNode(ValueTableElement);
             if (valueTableNode != null)
             {
-                XmlNode factTableNameAttribute = valueTableNode.Attributes.GetNamedItem("name");
+                XmlNode factTableNameAttribute = valueTableNode.Attributes.GetNamedItem(NameAttribute);
                 if (factTableNameAttribute != null)
                 {
                     this.DimensionValueTable = factTableNameAttribute.Value;
                 }
-                destkeysnodes = valueTableNode.SelectNodes("key");
+                destkeysnodes = valueTableNode.SelectNodes(KeyElement);
             }
 
             // Keys are paired by position, the nth under facttable with the nth under valuetable.
@@ -172,10 +184,10 @@
                     String valuetablekeyString = string.Empty;
                     String fromtablekeyString = string.Empty;
 
-                    XmlNode fromtablenameAttribute = sourceKeyNode.Attributes.GetNamedItem("name");
-                    XmlNode valuetablenameAttribute = destKeyNode.Attributes.GetNamedItem("name");
-                    XmlNode watermarkAttribute = sourceKeyNode.Attributes["watermark"];
-                    XmlNode operatorAttribute = sourceKeyNode.Attributes["operator"];
+                    XmlNode fromtablenameAttribute = sourceKeyNode.Attributes.GetNamedItem(NameAttribute);
+                    XmlNode valuetablenameAttribute = destKeyNode.Attributes.GetNamedItem(NameAttribute);
+                    XmlNode watermarkAttribute = sourceKeyNode.Attributes[WatermarkAttribute];
+                    XmlNode operatorAttribute = sourceKeyNode.Attributes[OperatorAttribute];
 
                     if (fromtablenameAttribute != null)
                     {
@@ -209,5 +221,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the link into an element in the form that LoadFromXml reads, so that loading the
+        /// element into a new instance gives the same link. The facttable and valuetable children
+        /// are reused when present and created when not. Their keys are replaced, while other
+        /// attributes and children are left as they are.
+        /// </summary>
+        public void SaveToXml(XmlElement linkNode)
+        {
+            // LoadFromXml accepts only the lowercase text, which bool.ToString does not give.
+            linkNode.SetAttribute(JoinOnIdAttribute, JoinOnId ? "true" : "false");
+
+            XmlElement factTableNode = GetOrAddChild(linkNode, FactTableElement);
+            SetOrRemoveAttribute(factTableNode, NameAttribute, FactTable);
+            factTableNode.SetAttribute(IdAttribute, XmlConvert.ToString(Id));
+            factTableNode.SetAttribute(UpdateTypeAttribute, Update.ToString());
+            RemoveKeys(factTableNode);
+
+            XmlElement valueTableNode = GetOrAddChild(linkNode, ValueTableElement);
+            SetOrRemoveAttribute(valueTableNode, NameAttribute, DimensionValueTable);
+            RemoveKeys(valueTableNode);
+
+            // Keys are paired by position, so both sides are always written together. Pairs with
+            // an empty or missing name on either side are left out, as LoadFromXml skips them.
+            foreach (LSBIVariantDimensionLinkKey key in keys)
+            {
+                if (String.IsNullOrEmpty(key.FactTableKey) || String.IsNullOrEmpty(key.ValueTableKey))
+                {
+                    continue;
+                }
+
+                XmlElement factKeyNode = AddChild(factTableNode, KeyElement);
+                factKeyNode.SetAttribute(NameAttribute, key.FactTableKey);
+                SetOrRemoveAttribute(factKeyNode, WatermarkAttribute, key.Watermark);
+                factKeyNode.SetAttribute(OperatorAttribute, key.Operator.ToString());
+
+                XmlElement valueKeyNode = AddChild(valueTableNode, KeyElement);
+                valueKeyNode.SetAttribute(NameAttribute, key.ValueTableKey);
+            }
+        }
+
+        private static XmlElement GetOrAddChild(XmlElement parent, String name)
+        {
+            XmlElement child = parent.SelectSingleNode(name) as XmlElement;
+            if (child == null)
+            {
+                child = AddChild(parent, name);
+            }
+            return child;
+        }
+
+        private static XmlElement AddChild(XmlElement parent, String name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
+
+        private static void RemoveKeys(XmlElement tableNode)
+        {
+            // The node is looked up again each time, because the list from SelectNodes must not be
+            // enumerated while its nodes are being removed.
+            XmlNode keyNode = tableNode.SelectSingleNode(KeyElement);
+            while (keyNode != null)
+            {
+                tableNode.RemoveChild(keyNode);
+                keyNode = tableNode.SelectSingleNode(KeyElement);
+            }
+        }
+
+        // A null value removes the attribute, so that it is also missing when the link is loaded.
+        private static void SetOrRemoveAttribute(XmlElement node, String name, String value)
+        {
+            if (value != null)
+            {
+                node.SetAttribute(name, value);
+            }
+            else
+            {
+                node.RemoveAttribute(name);
+            }
+        }
     }
 }
